Several level tests stop at the moment their scene is left, so nothing checks that a second visit to the same level starts from scratch. The tests for Scene3, Scene5, Scene7 and Scene12 already reload their scene and show that its progress is gone. The tests for Scene1, Scene6, Scene11 and Scene13 do not. If one of those levels kept a count across visits, a returning player could skip part of the level and the suite would still pass. Each of these four tests should also make one partial pass on a fresh visit and show that the level's goal stays closed.

Each level test builds its scene through Scene(typeof(...)), plays the chain through drops, presses and frames, and ends with Leaves, which runs an action and expects a given scene to be loaded. Four of the tests go one step further and come back. Level3 reloads Scene3 and finds both buttons closed. Level5 does the same for its own buttons. Level7 and Level12 make one drop on the reloaded scene and find that it shows the first piece again. Those checks matter because the scene scripts probably keep their progress in counters. A counter that outlives a load would let a level open early on a return visit.

Scene1, Scene6, Scene11 and Scene13 have no such check, although each of them also runs on counted steps. Scene1 shows forword-button only after the fourth tool lands. Scene11 needs four shovels before "12" shows. Scene13 needs five hammer strikes before "Maing" shows. Scene6 moves "next" to (3.96, -2.52, 0) only after "tree (6)" is dropped. Without a revisit, a counter in any of these that kept counting would go unnoticed.

The pattern that already exists is the one I follow: reload the scene with Scene, do less than the full chain, and assert that the goal of the chain has not appeared. I do not replay the whole chain a second time. That would only prove the chain works twice, which the first half of each test already shows. It would also double the frame time for nothing. A partial pass is the check that fails when a count leaks.

For Scene1 the fresh scene has no drag components, because the test adds them itself. The scene's chain probably switches on the next tool's drag after each drop, so the revisit adds the disabled drags to all four tools again before dropping the axe on "4". After one frame, "4" must be shown and forword-button must not be. Today the test ends with the Next press. With the new lines, a counter left at four from the first visit would show forword-button after this single drop and fail the new assert.

For Scene11 I drop the first three shovels on their slots, each followed by a 2.1 s frame as in the first pass, and assert that "12" is hidden. Three is one short of the four that the first pass needs. If the count leaked, it would start at four and go past the threshold. For Scene13 I press Nail again, strike once with hammer1 and run 2.1 s. "Maing" must stay hidden, and "retry" must not be shown, since it belongs to the very end of the previous visit.

Scene6 has no counter of its own that I can reach with fewer drops, because its chain is a single drop. What can leak there is the finished state of the slide. So the revisit runs 1.1 s without any drop, which is as long as the first pass gave the move to finish. It then asserts that "next" is not at end and that "tree (6)" is not shown. The local end is already in scope, so the exact comparison reuses it. That comparison is exact for the same reason the first half gives: iTween sets the position to the target itself.

Edge cases: the revisits come after Leaves, so the loaded scene is already the next one. Scene(typeof(...)) probably replaces it the same way it does in the other revisit tests. The initial hidden state of forword-button, "12", "Maing", "retry" and "tree (6)" does not follow from the existing asserts, which check only that each of them is shown after its step. Whether Scene6 hides "tree (6)" before the drop is probably so, but it should be confirmed against the scene's setup.

Every existing assert stays as it is. No helper changes and no test is renamed, so the suite only gains checks. Each new block carries a short comment in the style of the existing "A new visit counts from nothing" lines and says what the partial pass leaves closed.

@@ -73,6 +73,14 @@
         Engine.Frame(0.02f);
         Assert.True(Shown("forword-button"));
         Leaves(() => Press("forword-button", "Next"), "Scene2");
+        // A new visit counts from nothing: the axe alone shows its target but not forword-button.
+        Scene(typeof(Scene1));
+        foreach (string tool in tools)
+            GameObject.Find(tool).AddComponent<drag>().enabled = false;
+        Drop(tools[0], "4");
+        Engine.Frame(0.02f);
+        Assert.True(Shown("4"));
+        Assert.False(Shown("forword-button"));
     }
 
     [Fact]
@@ -221,6 +229,11 @@
         Engine.Frame(0.6f);
         Assert.Equal(end, GameObject.Find("next").transform.position);
         Leaves(() => PressEnabled("next", "Next"), "Scene4");
+        // A new visit starts before the slide: with no drop, 1.1 s leaves next away from its end.
+        Scene(typeof(Scene6));
+        Engine.Frame(1.1f);
+        Assert.NotEqual(end, GameObject.Find("next").transform.position);
+        Assert.False(Shown("tree (6)"));
     }
 
     [Fact]
@@ -314,6 +327,14 @@
             Drop("rib (" + rib + ")", "rob (" + rib + ")");
         Assert.True(Shown("forword-button") && Get<tk2dButton>("forword-button").enabled);
         Leaves(() => Press("forword-button", "Next"), "Scene12");
+        // A new visit counts from nothing: three of the four shovels are not enough to show "12".
+        Scene(typeof(Scene11));
+        foreach (string shovel in new[] { "shovel", "shovel2", "shovel3" })
+        {
+            Drop(shovel, shovel.Replace("shovel", "shovell"));
+            Engine.Frame(2.1f);
+        }
+        Assert.False(Shown("12"));
     }
 
     [Fact]
@@ -425,5 +446,12 @@
             Drop(piece + " (1)", piece);
         Assert.True(Shown("jhula") && Shown("retry") && Get<ParticleSystem>("endparticles4").isPlaying);
         Leaves(() => Press("retry", "Retry"), "Main");
+        // A new visit counts from nothing: one strike of the five does not show Maing, and retry
+        // stays hidden.
+        Scene(typeof(Scene13));
+        PressEnabled("nail", "Nail");
+        Drop("hammer1", "hammer");
+        Engine.Frame(2.1f);
+        Assert.False(Shown("Maing") || Shown("retry"));
     }
 }
